The fix tool always ends by waiting for a key press, so it cannot run unattended from a script or a deployment job: the run hangs at the end until someone presses a key. Add a command-line switch that skips the closing prompt, plus a short usage message, so administrators can roll the fix out without anyone at the console. Running without arguments must behave exactly as today.

Right now `Main` ignores `args` completely. It copies the EXE, ITG and ACC files, removes the EntityFramework registry entry, swaps the GAC assemblies, and then always prints "Proszę nacisnąć dowolny przycisk..." and calls `Console.ReadKey()`. That final wait exists so the console output stays visible when someone double-clicks the program. When the same executable is started from a script, a login job or remote tooling, nobody is there to press a key. The process never exits, and the caller cannot tell whether the fix has finished.

I want a switch that turns the wait off and leaves every other step alone. The natural place is a small pass over `args` at the very top of `Main`, which sets a `waitForKey` flag. The closing prompt and the `ReadKey` call then go inside `if (waitForKey)`. I accept both "/q" and "-q", compared with `StringComparison.OrdinalIgnoreCase`, because Windows admins write switches in either form and in either case. I considered an environment variable or checking whether input is redirected. A variable is harder to find, and a redirection check would need an API the file does not use yet. An explicit switch is simpler and is something the user controls.

A new switch is useless if nobody knows it exists, so "/?" (and "-?") prints two usage lines and returns before anything else happens. This changes behaviour in one visible way: today "/?" is ignored and the whole fix runs, then waits for a key. With the new code it only shows the usage and exits without touching any files, the registry or the GAC, which is what a user asking for help expects. Any other argument prints "Nieznany parametr: " followed by the argument, and the run continues. A typo such as "/qq" then shows up in the output instead of silently leaving the prompt in place. I don't abort on unknown arguments, because today any arguments are harmless and existing shortcuts may pass something.

Some examples. With no arguments the loop does nothing, `waitForKey` stays true, and the run ends with the prompt, exactly as now. With `{"/Q"}` the flag becomes false, all copy and GAC steps run unchanged, and the process ends right after the last step without printing the prompt. With `{"/x"}` the program prints "Nieznany parametr: /x", runs the full fix and still waits. With `{"/q", "/?"}` the usage wins as soon as it is reached, and nothing is modified.

Nothing else needs to change. The copy loops, the try blocks and the GAC step do not read the flag, and the existing comment about waiting for a key still holds inside the new condition. A test should check four things: no arguments keeps the prompt, "/q" and "-Q" both suppress it, an unknown argument is reported but does not stop the run, and "/?" returns before any file copy or registry call.

@@ -9,6 +9,28 @@
     {
         static void Main(string[] args)
         {
+            // "/q" (or "-q") skips the closing key prompt, so the fix can run from a script
+            // without anyone at the console.
+            var waitForKey = true;
+            foreach (var arg in args)
+            {
+                if (arg == "/?" || arg == "-?")
+                {
+                    Console.WriteLine("Użycie: NetTemporaryFix [/q]");
+                    Console.WriteLine("  /q  zakończ bez oczekiwania na naciśnięcie przycisku");
+                    return;
+                }
+
+                if (string.Equals(arg, "/q", StringComparison.OrdinalIgnoreCase) || string.Equals(arg, "-q", StringComparison.OrdinalIgnoreCase))
+                {
+                    waitForKey = false;
+                }
+                else
+                {
+                    Console.WriteLine("Nieznany parametr: " + arg);
+                }
+            }
+
             var regeditHelper = new RegeditHelper();
 
             var itgPath = regeditHelper.GetItgPath();
@@ -106,9 +128,12 @@
                 Console.WriteLine(e.Message);
             }
 
-            Console.WriteLine("Proszę nacisnąć dowolny przycisk...");
-            // Waits for a key so the console output stays visible.
-            Console.ReadKey();
+            if (waitForKey)
+            {
+                Console.WriteLine("Proszę nacisnąć dowolny przycisk...");
+                // Waits for a key so the console output stays visible.
+                Console.ReadKey();
+            }
         }
     }
 }
